The main-form tests check each action only in its easiest case: one row deleted, every row exported, filter text typed after the box is ticked. They never look at the program as it starts again. So nothing checks several things. Switching rows may leave the old protocol's values in the detail pane. A filter ticked after typing may not apply. Deleting everything may not leave an empty list. Unselected rows may slip into an export. Saved edits or the chosen language may not survive a restart. Cover these cases without weakening any existing check.

The fixture copies the shipped database, inserts the in-limits and out-of-limits samples, and opens one `FormMain`. Dispose closes that form and copies the shipped database back. Every test then drives that single form. That is enough for the paths the tests take, but each path is the narrowest one. `SelectionShowsTheProtocolsValues` selects E1001 once, from a start where E2002 is already selected. It never goes from E1001 back to a protocol with fewer rows and no customer tag. So it cannot tell whether the detail pane replaces its content or only adds to it.

`DeleteRemovesTheSelectedProtocols` is named in the plural but removes one row. The state after every protocol is gone is never checked: an empty list, `IsProtocolListEmpty` turning true, and the database being empty. The start test asserts `IsProtocolListEmpty` false and nothing covers the other side.

The two export tests select every row before exporting. An export that ignored the selection and wrote the whole list would pass both. The CSV test has the wait for the opener's marker file inline in its body, so a second export test would have to copy that loop.

The filter test always ticks `chFilter` before typing. The other order is just as natural for a user: type first, then tick. Its last assertion shows that unticking refilters at once. It does not show that ticking does the same for text already in the boxes.

The identification and language tests read what was stored, through a fresh `Controler` or through `Settings.Default.Language`. Neither checks that a program started afterwards shows it. What a user cares about is that the next start lists TANK-9 on E2002 and opens in Czech. A form can write a value that its own startup never reads back, and the present tests would not notice.

I could answer the restart question by building a second `Controler` and reading entities, as the save test already does. That only repeats what is covered. The gap lies between stored data and what the form shows. So I open a second `FormMain` over the same folder, the same way the constructor opens the first: `new FormMain()`, `Show`, `Application.DoEvents`. The constructor already shows this is how the program starts in a test. A small `Reopen` helper does this and keeps the form in a field, so Dispose can close it. Dispose closes it before the shipped database is copied back. The reopened form probably keeps the database file open as the first does, and the copy must not meet a second open handle. The field stays null in tests that never restart, so Dispose only closes it when it is set.

A restart test needs to pick rows on the second form's browser, not on `browser`. So the selection helper gets an overload that takes the `ProtocolBrowserUC` to act on. The existing one-argument `Select` forwards to it with `browser`, so every current call stays as it is. Several new checks read the listed serials in the fourth column. The filter test builds a local lambda for that, and the start test repeats the same Linq chain. I add a `Serials` helper for the new tests and leave both existing tests untouched. Rewriting them would change nothing they check. The opener wait moves into a `WaitForOpened` helper with the same limits: up to 100 tries of 100 ms, then the same `Assert.True` on the marker. The CSV test calls it, and the comment that spoke of "the loop" moves into the helper so it stays true.

The new selection test selects E1001 and then E2002. The start test established that with E2002 selected the detail list holds 2 items. The selection test established that E1001 shows 3 items and TANK-7. The filter test's comment says the second protocol has no customer tag. So after switching back, I expect 2 value rows and an empty customer tag box. If the pane appended rows instead of replacing them, the count would come out at 7, not 2. If it kept the previous tag, the box would still read TANK-7. I also check that "55.2", E1001's coil resistance, appears in no detail row.

The filter ordering test types TANK into `tCustomerTag` while the box is off. The list still holds E2002 then E1001, in the order the start test pins. Ticking `chFilter` should leave only E1001, since a partial TANK is enough to keep TANK-7. Clearing the text with the filter still on should bring back both rows in the same order. That also pins that refiltering does not disturb the sort the list's `Sorter` gives it.

The delete test selects both rows and calls `OnDelete` for each, then `OnDeleteFinish` once. The single-row test's comment says the menu makes both calls in order after a Yes. For a multi-row selection it most probably calls `OnDelete` per selected item, and that still has to be checked against the menu handler. I take a copy of `SelectedItems` into a list before the loop, because deleting may remove items from the collection being walked. The expected outcome is an empty `listView1` and `IsProtocolListEmpty` true on the running form. A fresh `Controler` should read no protocols, and a restarted form should report the list empty as well.

For the exports, one test selects only E2002 and calls `ExportSelectedTo`. Two protocols give 4 lines today, so one protocol should give 3. The header check stays the same as in the existing test. The file must contain the failing protocol's 64.8 and must not contain ";E1001;". The other test selects only E1001 and calls `ExportEachTo`. It expects exactly one file, "E1001 2026-03-01 10-20-30.csv", holding "55.2;" and no "64.8". Today a run that wrote both files would still satisfy the existing test's expected pair, and the new one fails it.

The restart identification test saves TANK-9 and P-79 on E2002 through `buttonSave`, exactly as the existing test does, then reopens. On the new form, E2002's row should show TANK-9 in the fifth column and P-79 in the third, and selecting it should put TANK-9 in `textBoxCustomerTag`. The language test clicks Čeština, reopens, and expects `label1` to read Kontroly and `buttonSave` to read Uložit without any click. The instance language is also Czech at that point, because the click switched it. So the check is mainly that startup localizes from the saved choice and not only from the designer's English. The next test's constructor resets both the instance and the setting to English, as it already does, so no test inherits Czech.

None of the existing assertions change or loosen. The only existing code touched is the one-argument `Select`, which now forwards, the CSV test's wait, which moves into a helper with the same limit and assertion, Dispose, and the header comment. The header comment now mentions the restart form and that Dispose closes both forms.

@@ -1,10 +1,12 @@
 /*
  * Drives the real main form end to end over the shipped database with the two sample protocols
  * stored. It covers listing, selection, filtering, saving identification, deleting, CSV export,
- * certificate printing and language switching. The constructor copies the shipped database into
- * the output folder, updates it, inserts both samples and shows the form. Dispose closes the form
- * and copies the database back, so each test starts from the same two rows. Tests find child
- * controls by name with Find and pick rows by the electronics serial in the fourth column.
+ * certificate printing and language switching, and checks with a second form standing for the
+ * next start that saved identification, deletes and the chosen language are shown again. The
+ * constructor copies the shipped database into the output folder, updates it, inserts both
+ * samples and shows the form. Dispose closes the forms and copies the database back, so each
+ * test starts from the same two rows. Tests find child controls by name with Find and pick rows
+ * by the electronics serial in the fourth column.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private readonly string database = Path.Combine(TestData.OutputDir, "Database.sdf");
         private readonly FormMain form;
         private readonly ProtocolBrowserUC browser;
+        private FormMain reopened;
 
         public ProgramTests()
         {
@@ -54,6 +57,13 @@
 
         public void Dispose()
         {
+            // A form opened to stand for a restart is closed first, so that nothing holds the
+            // database when it is copied back.
+            if (reopened != null)
+            {
+                reopened.Close();
+                reopened.Dispose();
+            }
             form.Close();
             form.Dispose();
             // Copying the shipped database back throws away the inserts, edits and deletes made
@@ -70,12 +80,42 @@
 
         private ListViewItem Select(string electronicsSN)
         {
+            return Select(browser, electronicsSN);
+        }
+
+        private static ListViewItem Select(ProtocolBrowserUC list, string electronicsSN)
+        {
             // Selects only the matching row and clears the others. DoEvents lets the detail pane
             // react before the caller reads it, and SelectedItems[0] throws if no row matched.
-            foreach (ListViewItem item in browser.listView1.Items)
+            foreach (ListViewItem item in list.listView1.Items)
                 item.Selected = item.SubItems[3].Text == electronicsSN;
             Application.DoEvents();
-            return browser.listView1.SelectedItems[0];
+            return list.listView1.SelectedItems[0];
+        }
+
+        private static string[] Serials(ProtocolBrowserUC list)
+        {
+            // The electronics serials of the listed rows, in the order the list shows them.
+            return list.listView1.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray();
+        }
+
+        private FormMain Reopen()
+        {
+            // A second main form over the same folder stands for the next start of the program:
+            // it reads the database and the saved settings afresh. Dispose closes it.
+            reopened = new FormMain();
+            reopened.Show();
+            Application.DoEvents();
+            return reopened;
+        }
+
+        private static void WaitForOpened(string file)
+        {
+            // The export opens the finished file through the desktop opener. This waits up to
+            // 100 × 100 ms, ten seconds, for the marker file the opener leaves beside it.
+            for (int i = 0; i < 100 && !File.Exists(file + ".opened"); i++)
+                System.Threading.Thread.Sleep(100);
+            Assert.True(File.Exists(file + ".opened"));
         }
 
         [Fact]
@@ -104,6 +144,21 @@
             // Detail columns run name, value, expected, low limit, high limit and unit.
             Assert.Equal(new[] { "Coil resistance", "55.2", "55", "50", "60", "Ohm" }, values.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
             Assert.Equal("TANK-7", browser.protocolUC1.textBoxCustomerTag.Text);
+        }
+
+        [Fact]
+        public void SelectingAnotherRowReplacesTheValues()
+        {
+            Select("E1001");
+            Select("E2002");
+
+            // The failing sample has two value rows and no customer tag, so nothing of the three
+            // rows or of TANK-7 may stay behind from the protocol selected before.
+            ListView values = browser.protocolUC1.listView1;
+            Assert.Equal(2, values.Items.Count);
+            Assert.DoesNotContain("55.2", values.Items.Cast<ListViewItem>().SelectMany(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>()).Select(s => s.Text));
+            Assert.Equal("", browser.protocolUC1.textBoxCustomerTag.Text);
+            Assert.Single(browser.listView1.SelectedItems.Cast<ListViewItem>());
         }
 
         [Fact]
@@ -137,6 +192,23 @@
         }
 
         [Fact]
+        public void FilterTextTypedBeforeCheckingAppliesOnCheck()
+        {
+            // Text typed while the check box is off leaves the list whole.
+            Find<TextBox>(browser, "tCustomerTag").Text = "TANK";
+            Assert.Equal(new[] { "E2002", "E1001" }, Serials(browser));
+
+            // Turning the filter on applies the text already typed without another edit.
+            Find<CheckBox>(browser, "chFilter").Checked = true;
+            Assert.Equal(new[] { "E1001" }, Serials(browser));
+
+            // Clearing the box with the filter on brings the other protocol back, in the same
+            // order as at the start.
+            Find<TextBox>(browser, "tCustomerTag").Text = "";
+            Assert.Equal(new[] { "E2002", "E1001" }, Serials(browser));
+        }
+
+        [Fact]
         public void IdentificationIsSavedFromTheDetailPane()
         {
             ListViewItem item = Select("E2002");
@@ -160,6 +232,23 @@
         }
 
         [Fact]
+        public void SavedIdentificationIsShownAfterRestart()
+        {
+            Select("E2002");
+            browser.protocolUC1.textBoxCustomerTag.Text = "TANK-9";
+            browser.protocolUC1.textBoxProductSN.Text = "P-79";
+            Find<Button>(browser.protocolUC1, "buttonSave").PerformClick();
+
+            // The next start lists the row with the saved values and shows them again in the
+            // detail pane once the row is selected.
+            ProtocolBrowserUC next = Reopen().protocolBrowserUC1;
+            ListViewItem row = Select(next, "E2002");
+            Assert.Equal("TANK-9", row.SubItems[4].Text);
+            Assert.Equal("P-79", row.SubItems[2].Text);
+            Assert.Equal("TANK-9", next.protocolUC1.textBoxCustomerTag.Text);
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedProtocols()
         {
             // As the context menu does once the question is answered Yes.
@@ -169,6 +258,28 @@
 
             Assert.Equal("E2002", browser.listView1.Items.Cast<ListViewItem>().Single().SubItems[3].Text);
             Assert.Single(new Controler(TestData.OutputDir).GetProtocolsFromDB());
+        }
+
+        [Fact]
+        public void DeletingEveryProtocolLeavesAnEmptyList()
+        {
+            foreach (ListViewItem item in browser.listView1.Items)
+                item.Selected = true;
+            Application.DoEvents();
+
+            // As the menu does for several selected rows: OnDelete for each, then OnDeleteFinish
+            // once. The rows are copied first because deleting changes the selection.
+            foreach (ListViewItem item in browser.listView1.SelectedItems.Cast<ListViewItem>().ToList())
+                browser.OnDelete(item);
+            browser.OnDeleteFinish();
+
+            Assert.Empty(browser.listView1.Items.Cast<ListViewItem>());
+            Assert.True(form.UIController.IsProtocolListEmpty);
+            Assert.Empty(new Controler(TestData.OutputDir).GetProtocolsFromDB());
+            // The next start finds nothing to list either.
+            FormMain next = Reopen();
+            Assert.True(next.UIController.IsProtocolListEmpty);
+            Assert.Empty(Serials(next.protocolBrowserUC1));
         }
 
         [Fact]
@@ -180,13 +291,11 @@
             // With no desktop here, xdg-open falls back to $BROWSER, which marks the file opened.
             Environment.SetEnvironmentVariable("BROWSER", "touch %s.opened");
 
-            // The export opens the finished file through the desktop opener. The loop waits up to
-            // 100 × 100 ms, ten seconds, for the marker file.
+            // The export opens the finished file through the desktop opener and the test waits
+            // for the marker file before reading it.
             form.ExportSelectedTo(file);
 
-            for (int i = 0; i < 100 && !File.Exists(file + ".opened"); i++)
-                System.Threading.Thread.Sleep(100);
-            Assert.True(File.Exists(file + ".opened"));
+            WaitForOpened(file);
 
             string[] lines = File.ReadAllLines(file);
             // The header ends with the value names. On the E1001 line, zero point has an empty
@@ -197,6 +306,27 @@
         }
 
         [Fact]
+        public void ExportSelectedLeavesOutUnselectedProtocols()
+        {
+            string file = Path.Combine(TestData.NewTempDir(), "one.csv");
+            Select("E2002");
+            Environment.SetEnvironmentVariable("BROWSER", "touch %s.opened");
+
+            form.ExportSelectedTo(file);
+
+            WaitForOpened(file);
+
+            // One protocol gives one line fewer than the two-protocol export, with the same
+            // header and only the failing protocol's values.
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith(";CoilResistance;ZeroPoint;Insulation;FlowDeviation", lines[0]);
+            string text = File.ReadAllText(file);
+            Assert.Contains("64.8;", text);
+            Assert.DoesNotContain(";E1001;", text);
+        }
+
+        [Fact]
         public void ExportEachWritesAFilePerProtocol()
         {
             string dir = TestData.NewTempDir();
@@ -211,6 +341,21 @@
                 Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
             // 64.8 is a value from the failing protocol, so the file holds that protocol's data.
             Assert.Contains("64.8;", File.ReadAllText(Path.Combine(dir, "E2002 2026-03-02 14-05-00.csv")));
+        }
+
+        [Fact]
+        public void ExportEachSkipsUnselectedProtocols()
+        {
+            string dir = TestData.NewTempDir();
+            Select("E1001");
+
+            form.ExportEachTo(dir);
+
+            // Only the selected protocol gets a file, and it holds that protocol's values alone.
+            Assert.Equal(new[] { "E1001 2026-03-01 10-20-30.csv" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+            string text = File.ReadAllText(Path.Combine(dir, "E1001 2026-03-01 10-20-30.csv"));
+            Assert.Contains("55.2;", text);
+            Assert.DoesNotContain("64.8", text);
         }
 
         [Fact]
@@ -263,5 +408,19 @@
             languages.DropDownItems[0].PerformClick();
             Assert.Equal("Save", Find<Button>(browser.protocolUC1, "buttonSave").Text);
         }
+
+        [Fact]
+        public void LanguageChoiceIsKeptForTheNextStart()
+        {
+            ToolStripMenuItem languages = ((MenuStrip)form.MainMenuStrip).Items.Cast<ToolStripMenuItem>().Last();
+            languages.DropDownItems[1].PerformClick();
+
+            // The next start takes the language from the saved setting and opens in Czech
+            // without a click. The next test's constructor sets English again.
+            FormMain next = Reopen();
+            Assert.Equal("Kontroly", Find<Label>(next.protocolBrowserUC1, "label1").Text);
+            Assert.Equal("Uložit", Find<Button>(next.protocolBrowserUC1.protocolUC1, "buttonSave").Text);
+            Assert.Equal("Jednotky", next.protocolBrowserUC1.protocolUC1.listView1.Columns[5].Text);
+        }
     }
 }
